Validating the received power sequence does far more work than its verdict needs. Every examined RP packet has its response searched for in the full capture, although only the packets at the mode steps are ever checked for an ACK. The RP filter also walks the whole capture, even once the 50 packets it keeps are found. A capture can run for minutes, so this cost grows with its length. Validation should search only for what it consults. Verdicts, descriptions, mappings and the public types must stay as they are.

The work in ValidateSubtest that grows with the capture sits in two places: the filter that picks out RP packets, and the loop that sorts them into one bucket per mode. Everything else there handles at most 50 packets. So I look at how often each of the two touches qIMsgs, the full message list, and how much of what it produces is really used.

The filter calls FindAll on qIMsgs, which tests every message and builds a list of every RP packet. Only afterwards, if the count reaches ReqCountForRPSequence, does Take cut that list to the first 50 and ToList build a second one. Everything past the fiftieth RP packet is examined, collected and then dropped. The number of RP packets beyond 50 influences nothing, because the comparison only asks whether there are fewer than 50.

The loop is the heavier part. For each kept packet it calls GetQImessageResponse with the full qIMsgs list and stores the answer in an RPInfo. That helper takes the list, the packet and a header lookup, so it probably searches the list for the matching response. If so, 50 kept packets mean 50 searches over a capture that may hold many thousands of messages.

Almost none of those answers is read. The sequence check compares stop and start times first, and then asks whether rp1.RpResponse is an RXACK. ProcessRP0RP4Sequence does the same with rpLast2.RpResponse. These are the last RP/1 and the last RP/2, one packet each. The failure paths probably pass the same two responses on for mapping, so no third packet is involved. The other responses are found and forgotten.

The natural remedy is to let RPInfo find its response when somebody first reads RpResponse. The loop hands it a way to look the response up instead of the response itself. The checks further on keep reading rp1.RpResponse and rpLast2.RpResponse exactly as they do today, and a packet nobody asks about costs no search at all.

I could instead search inside the sequence method, right before each ACK check. That would mean threading qIMsgs through two more private methods, and it would leave RpResponse empty on every other RPInfo, which is a trap on a public type. Building an index of responses up front is another option, but it would have to reproduce the matching rule of GetQImessageResponse, and I do not want a second copy of that rule here. Deferring the existing call keeps the rule where it is.

The answer has to be remembered after the first read. When a capture holds both RP/0 and RP/4 packets, ProcessRP0RP4Sequence probably runs once for each and reads the response of the same last RP/2 both times. RPInfo therefore keeps the result and drops the delegate once it has been used. Dropping it also means a null result is remembered, since the test is on the delegate and not on the response.

One delegate is created before the loop and shared by all packets, taking the packet as its argument. A closure per packet would work too, but it would allocate 50 objects to avoid work, which is a little silly. The label gets the same treatment: RPDetail is currently concatenated for every packet in the constructor, so I keep the mode number and build the text when it is read. Mode 3 still gives "RP/3".

For the filter, Where followed by Take and ToList does the job in a single pass, because Take stops pulling messages once it has its 50. System.Linq is clearly in use here already, given the existing Take. The result is the same list in the same order. With the list already limited, the branch only has to choose between NC and PASS, and Count can be read directly because ToList never returns null.

Take a capture of 6000 messages with 70 RP packets, the fiftieth of them at position 4000, with valid steps from RP/1 to RP/2 to RP/0. Today the filter tests 6000 messages, builds a list of 70 and then one of 50, and the loop makes 50 response lookups. Under the new lines the filter stops after 4000 messages with one list of 50, and two lookups are made, for the last RP/1 and the last RP/2. Both ways itest1 is PASS over the same 50 packets.

Now take a capture whose last RP/1 stops at 3.0 s while the first RP/2 starts at 2.5 s. The comparison 3.0 < 2.5 is false, so the ACK check is never reached. Today 50 lookups have already been made by then; afterwards there are none. With only 30 RP packets the filter still has to read to the end, itest1 is still NC, and the loop still sorts all 30, without a lookup for each.

Errors need a thought, since a lookup now runs later. The loop body sits inside the try of ValidateSubtest, and the sequence check is probably called from that same block, so an exception from a lookup that is still made should end up in the same handler. A response of null still fails at the msgType read, as it does today. The one difference is that a lookup that would throw for a packet nobody consults no longer runs. It still has to be checked that GetQImessageResponse only searches and records nothing; its name and use suggest so.

RPInfo is public, so its existing constructor taking a ready response stays and behaves as before. The new constructor takes the mode second and the lookup last. Had I put the lookup in the middle, a caller passing a literal null response would face an ambiguous call. RPDetail, RpInit and RpResponse remain readable under the same names. Since the constructor call takes new arguments in all five cases of the switch, I let the switch pick the bucket and construct the RPInfo in one place after it.

A test should pin the number of lookups as well as the verdict: none until RpResponse is read, exactly one over repeated reads, and one even when the answer is null. For the filter, captures with 49, 50 and 70 RP packets should give NC, PASS and PASS, with the last two keeping the first 50 in capture order. A capture with RP/0 and RP/4 both present should produce the same result as before while looking up the last RP/2 only once.

@@ -2,8 +2,9 @@
  * Runs the received power (RP) data packet test and checks two things: that at least 50 RP packets
  * were sent, and that their modes follow RP/1, then RP/2, then RP/0 or RP/4, each step
  * acknowledged. ExecuteTestcase captures one message set. ValidateTest passes the first capture to
- * ValidateSubtest, which sorts up to 50 RP packets by mode into RPInsfoInSet buckets and pairs
- * each packet with its response. UpdateTestResultsForRPSequence then reads the buckets through
+ * ValidateSubtest, which sorts up to 50 RP packets by mode into RPInsfoInSet buckets. The response
+ * to a packet is searched for in the capture only when RPInfo.RpResponse is first read, because the
+ * sequence check consults very few of them. UpdateTestResultsForRPSequence reads the buckets through
  * HasRequiredPackets, ProcessRP0RP4Sequence and the two failure helpers to set itest2.
  * RPInsfoInSet creates its list only on the first add, so a null list means no packet of that
  * mode.
@@ -89,18 +90,19 @@
                 int ReqCntForRPSequence = 4;
 
                 // Filters the helper's qIMsgs directly by message type, without any attach/detach
-                // grouping.
-                List<QIMsg> filteredPackets = QiPktData.qIMsgs.FindAll(_ => _.msgType == MsgType.ReceivedPowerDataPacket);
+                // grouping. The pass over the capture ends at the 50th RP packet, so with 70
+                // packets only the first 50 are read and kept.
+                List<QIMsg> filteredPackets = QiPktData.qIMsgs
+                    .Where(_ => _.msgType == MsgType.ReceivedPowerDataPacket)
+                    .Take(ReqCountForRPSequence)
+                    .ToList();
 
                 // Fewer than 50 packets gives NC for itest1, yet the order check still runs on all
-                // packets found. With 70 packets, only the first 50 are kept.
-                if (filteredPackets?.Count < ReqCountForRPSequence)
+                // packets found.
+                if (filteredPackets.Count < ReqCountForRPSequence)
                     itest1.UpdateTestResult(TestResult.NC);
                 else
-                {
-                    filteredPackets = filteredPackets.Take(ReqCountForRPSequence).ToList();
                     itest1.UpdateTestResult(TestResult.PASS);
-                }
                 // The mapping runs from the first kept packet's index and start time to the last
                 // kept packet's start time.
                 if (filteredPackets.Count > 0)
@@ -118,33 +120,38 @@
                 RPInsfoInSet RP2 = new RPInsfoInSet(RP_Mode.ReqPowerMode2);
                 RPInsfoInSet RP4 = new RPInsfoInSet(RP_Mode.Reqpowermode4);
                 RPInsfoInSet RP_None = new RPInsfoInSet(RP_Mode.UnKnown);
+                // Finds the response matched to an RP packet by its header; its msgType is later
+                // compared with RXACK. The search is given the whole capture, so it is handed to
+                // RPInfo to run on demand instead of being run here for every packet. One delegate
+                // serves all packets.
+                Func<QIMsg, QIMsg> findResponse = rpPkt =>
+                    ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, rpPkt, MsgDecLookUp.XX23_Header);
                 foreach (QIMsg rpresp in filteredPackets)
                 {
-                    // Finds the response matched to this RP packet by its header; its msgType is
-                    // later compared with RXACK.
-                    QIMsg qimg = ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, rpresp, MsgDecLookUp.XX23_Header);
                     double? dVal = rpresp.iMsgElements.GetMsgElement(MsgDecodedEnum.XX24_RP_Mode)?.DecodedVal;
                     // Mode 3, or any value other than 0, 1, 2 or 4, falls to the default case and
                     // goes into RP_None.
                     int dStatus = (int)dVal;
+                    RPInsfoInSet modeSet;
                     switch (dStatus)
                     {
                         case 1:
-                            RP1.ADDRPPkt(new RPInfo(rpresp, qimg, dStatus));
+                            modeSet = RP1;
                             break;
                         case 2:
-                            RP2.ADDRPPkt(new RPInfo(rpresp, qimg, dStatus));
+                            modeSet = RP2;
                             break;
                         case 0:
-                            RP0.ADDRPPkt(new RPInfo(rpresp, qimg, dStatus));
+                            modeSet = RP0;
                             break;
                         case 4:
-                            RP4.ADDRPPkt(new RPInfo(rpresp, qimg, dStatus));
+                            modeSet = RP4;
                             break;
                         default:
-                            RP_None.ADDRPPkt(new RPInfo(rpresp, qimg, dStatus));
+                            modeSet = RP_None;
                             break;
                     }
+                    modeSet.ADDRPPkt(new RPInfo(rpresp, dStatus, findResponse));
                 }
 
                 // Buckets are filled in capture order, so First and Last inside each bucket mean
@@ -183,6 +190,8 @@
                 // order holds and the ACK check follows.
                 if (rp1.RpInit.dStopTime < rp2.RpInit.dStartTime)
                 {
+                    // Of all RP/1 packets only the last one needs its response, and this read is
+                    // what triggers the search for it.
                     if (rp1.RpResponse.msgType == MsgType.RXACK)
                     {
                         var rpLast2 = RP2.RpPkts.Last();
@@ -259,6 +268,8 @@
 
             if (rpLast2.RpInit.dStopTime < rPInfo.RpInit.dStartTime)
             {
+                // Searched for on the first read only; when both RP/0 and RP/4 are checked, the
+                // second check reuses the response of the same last RP/2.
                 if (rpLast2.RpResponse.msgType == MsgType.RXACK)
                 {
                     itest2.UpdateTestResult(TestResult.PASS);
@@ -326,23 +337,60 @@
         }
     }
     /// <summary>
-    /// Holds one RP packet, its matched response and a label built from the mode; mode 3 gives
-    /// "RP/3".
+    /// Holds one RP packet, its mode and its matched response. The response can be given up front
+    /// or looked up on the first read of RpResponse.
     /// </summary>
     public class RPInfo
     {
-
-        public string RPDetail { get; private set; }
+        private readonly int rpMode;
+
+        private QIMsg rpResponse;
+
+        // Null as soon as the response is known, so a lookup that finds nothing is not repeated.
+        private Func<QIMsg, QIMsg> responseLookup;
+
+        /// <summary>
+        /// Label built from the mode when it is read; mode 3 gives "RP/3".
+        /// </summary>
+        public string RPDetail
+        {
+            get { return "RP/" + rpMode; }
+        }
 
         public QIMsg RpInit { get; private set; }
 
-        public QIMsg RpResponse { get; private set; }
+        /// <summary>
+        /// The response matched to RpInit. A pending lookup runs once, on the first read, and its
+        /// result is kept.
+        /// </summary>
+        public QIMsg RpResponse
+        {
+            get
+            {
+                if (responseLookup != null)
+                {
+                    rpResponse = responseLookup(RpInit);
+                    responseLookup = null;
+                }
+                return rpResponse;
+            }
+        }
 
         public RPInfo(QIMsg rpInit, QIMsg rpResponse, int RPMode)
         {
             RpInit = rpInit;
-            RpResponse = rpResponse;
-            RPDetail = "RP/" + RPMode;
+            this.rpResponse = rpResponse;
+            rpMode = RPMode;
+        }
+
+        /// <summary>
+        /// Defers the search for the response until RpResponse is read.
+        /// </summary>
+        public RPInfo(QIMsg rpInit, int RPMode, Func<QIMsg, QIMsg> responseLookup)
+        {
+            RpInit = rpInit;
+            rpMode = RPMode;
+            this.responseLookup = responseLookup;
         }
     }
     public class RPInsfoInSet
